The debug helper measures the frame rate twice a second and works out a colour and a longer-term average, but none of it reaches the screen, so a tester on a device cannot read it. Show a small movable readout with the current rate and the average whenever the debug console is open, and offer a setting, off by default, that keeps it up when the console is closed. Let the tester expand it to see managed memory and mesh vertex counts. It should stay on screen, be legible on dense displays, and not be distorted by pauses or the empty start-up reading.

The measuring side of this class is finished and the display side is not. The FPS coroutine formats a reading into sFPS, picks mColor and maintains averageFPS, yet OnGUI has an empty body. DoMyWindow draws sFPS with mStyle, but a window function only does something when a GUI.Window call hands it over, and OnGUI makes no such call. The work is done every half second and nobody can see the result.

The supporting pieces for a display are already declared. There is a start rectangle, an allowDrag flag, an updateColor flag, a mIsShowMemory flag, and from their names mScaled, mGuiScale and mRestoreMatrix are meant for drawing at a density-dependent scale. So I treat this as finishing the intended readout rather than designing a separate one, and I reuse those fields wherever they fit.

The first question is when the readout appears. Drawing it always would put a box over the game for everyone who has this component in a scene, which is too intrusive a default. Tying it to DebugConsole.IsOpen gives a tester a way to reach it on a device without any new gesture. Somebody who wants to watch the rate during actual play needs it with the console closed, so I add a public field, alwaysShowReadout, that defaults to false and sits beside the other inspector settings.

I considered another finger count as a dedicated toggle. Touch counts pass through lower values as fingers land, so a four-finger gesture can easily look like a three-finger one for a frame, and I would rather not make two gestures compete. A console command is the other obvious candidate, but it depends on how commands get registered, which still has to be checked. The field plus the console state needs neither.

The start rectangle is 75 by 25, which is enough for one short label and nothing else. I widen it to 140 and let OnGUI set the height from the number of lines shown. With 20 units per line and 5 units of padding at top and bottom, two lines need 50 units and four lines need 90. Using the box style instead of the default window style avoids the title bar, which would otherwise eat much of such a small window.

mStyle has to exist before DoMyWindow uses it. GUI.skin is only available during OnGUI, so the style is built there on first use from the label style. Only the current reading takes the measured colour, and only if updateColor is true; the other lines stay white. The style's text colour is set immediately before each group of labels, so the tint cannot leak from one line to the next.

Scaling goes through GUI.matrix, which is saved and restored around the window call when mScaled is set. That means the rectangle lives in unscaled units, and the screen bounds have to be divided by the same scale. Take a 640-pixel-wide screen at a scale of 2: it is 320 units wide, so a window starting at x 200 with a width of 140 would run 20 units past the edge. Clamping moves it to 180. The same clamp stops a tester from dragging the window off the screen and losing it, and it takes effect again after a rotation.

Showing the numbers also makes two flaws in them matter. The first is a pause. Update adds Time.timeScale / Time.deltaTime for every frame, and with a time scale of 0 both operands are 0, which gives NaN in floating point. Suppose twelve frames at 0.02 seconds have put 600 in mAccum and the game then pauses: the next frame turns the sum into NaN, and nothing added later repairs it. When time resumes and the sample ends, the reading is the text NaN, both colour comparisons are false so it turns yellow, and totalFPS is ruined for the rest of that batch of thirty.

Counting only frames whose deltaTime is above zero removes this at the source. In the same example the 600 survives the pause, thirteen more frames bring it to 1250 over 25 frames, and the reading is 50. The coroutine waits with WaitForSeconds, which follows scaled time, so the display simply holds its last reading during a pause. I prefer that to switching to real time, because that would change what the reading means under slow motion.

The second flaw is the start-up pass. The coroutine runs its first pass as soon as it is started, most likely before any frame has been counted, so fps is 0 and that 0 goes into totalFPS as a full reading. At a steady 50 the first average is therefore 29 times 50 divided by 30, about 48.3. With the new condition, a pass with no counted frames still shows its 0 but does not contribute, so the first average is 50 and arrives one reading later. The totals have to be updated before mFrames is reset, which is why the order of those statements changes.

Until thirty readings have been gathered, about fifteen seconds at the default frequency, there is no average to show. Printing averageFPS directly would display 0, which looks like a terrible result instead of a missing one. A separate text that starts as two dashes avoids that and takes the same decimal format as the current reading once the average exists.

Memory and vertex counts are diagnostic extras, so they sit behind a small plus and minus button in the window. Memory comes from System.GC.GetTotalMemory without forcing a collection, so it covers the managed heap only, and the label says heap. It is cheap enough to refresh with every reading. Counting vertices means going through every loaded mesh, and doing that twice a second would depress the very rate being shown. I refresh it when the details are opened and then only when a new average is taken, and neither is refreshed while the readout is hidden. Reopening the console with details expanded can briefly show an older count, which is acceptable.

Event order inside the window matters. GUI.DragWindow is given a rectangle covering everything, so any control drawn after it would never receive a press. The button therefore comes before the drag call. The window id is the component's own instance id, which should not collide with a small fixed number that the console may use for its own window; how the two overlap on a real device still has to be checked.

A test should pin down the numbers first: a zero deltaTime leaves mAccum and mFrames alone, a pass without frames does not advance fpsCount, and thirty readings of 50 produce an average text of 50.0 at one decimal. By hand on a device I would check that the readout follows the console, that it stays up with the setting on, that expanding it grows the box from two lines to four, and that dragging it to each corner keeps it entirely visible.

@@ -3,8 +3,10 @@
  * console command handlers and log-forwarding helpers. Update adds each frame's instantaneous
  * frame rate to mAccum and counts the frame in mFrames. The FPS coroutine, started in Start, turns
  * those sums into a formatted reading and a colour every frequency seconds and then resets them.
- * Every 30 readings it also updates averageFPS. The command handlers take string arguments and
- * return a status text.
+ * Every 30 readings it also updates averageFPS. OnGUI shows the readings in a small draggable window
+ * while the console is open, or always when alwaysShowReadout is set; the window can be expanded to
+ * show memory and vertex counts. The command handlers take string arguments and return a status
+ * text.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,12 @@
 public class DebugConsoleController : MonoBehaviour
 {
     /// <summary>
-    /// Placement and size of the frame-rate label; DoMyWindow draws the label at this width and
-    /// height.
+    /// Placement and size of the readout window in unscaled GUI units. Dragging moves it, and OnGUI
+    /// sets the height to fit the lines shown.
     /// </summary>
-    private Rect mStartRect = new Rect(200, 10, 75, 25);
+    private Rect mStartRect = new Rect(200, 10, 140, 50);
+    private const float READOUT_LINE_HEIGHT = 20f;
+    private const float READOUT_PADDING = 5f;
     private bool mIsTouch = false;
     private float mTouchTime;
     private Color mColor;
@@ -34,6 +38,10 @@
     public bool updateColor = true;
     public float frequency = 0.5f;
     public int nbDecimal = 1;
+    /// <summary>
+    /// Keeps the readout on screen while the debug console is closed.
+    /// </summary>
+    public bool alwaysShowReadout = false;
 
     private float averageFPS;
     /// <summary>
@@ -44,7 +52,13 @@
     private float totalFPS = 0.0f;
 
     private bool mIsShowDebugButton = false;
+    /// <summary>
+    /// True while the readout is expanded to show the memory and vertex lines.
+    /// </summary>
     private bool mIsShowMemory = false;
+    private string sAverage = "--";
+    private string sMemory = string.Empty;
+    private string sVertices = string.Empty;
     private bool mIsSuperMan = false;
     private bool mIsOptimize = false;
 
@@ -191,10 +205,15 @@
     #region Touch detection code
     void Update()
     {
-        // With timeScale 1 and deltaTime 0.02, this adds 50. Twenty-five such frames in a 0.5 s
-        // sample give 1250 / 25 = 50 fps.
-        mAccum += Time.timeScale / Time.deltaTime;
-        ++mFrames;
+        // While the game is paused deltaTime is 0, and 0 / 0 would turn the whole sample into NaN,
+        // so only frames in which time has moved are counted.
+        if (Time.deltaTime > 0f)
+        {
+            // With timeScale 1 and deltaTime 0.02, this adds 50. Twenty-five such frames in a 0.5 s
+            // sample give 1250 / 25 = 50 fps.
+            mAccum += Time.timeScale / Time.deltaTime;
+            ++mFrames;
+        }
 
         if (mIsTouch)
         {
@@ -240,20 +259,40 @@
 
             // The decimal count is clamped to 0..10, so the default of 1 gives the format "f1",
             // for example "49.8".
-            sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
+            string format = "f" + Mathf.Clamp(nbDecimal, 0, 10);
+            sFPS = fps.ToString(format);
             // Above 30 gives green, above 10 up to 30 gives red, and 10 or less gives yellow.
             mColor = (fps > 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
 
+            // A pass without counted frames, such as the first one, has no real reading, so its 0
+            // stays out of the average.
+            if (mFrames != 0)
+            {
+                totalFPS += fps;
+                fpsCount++;
+            }
+
             mAccum = 0f;
             mFrames = 0;
 
-            totalFPS += fps;
-            fpsCount++;
+            bool detailsVisible = mIsShowMemory && IsReadoutVisible;
             if (fpsCount >= 30)
             {
                 averageFPS = totalFPS / fpsCount;
+                sAverage = averageFPS.ToString(format);
                 totalFPS = 0.0f;
                 fpsCount = 0;
+
+                // Counting vertices visits every loaded mesh, so it is not done for each reading.
+                if (detailsVisible)
+                {
+                    RefreshVertexText();
+                }
+            }
+
+            if (detailsVisible)
+            {
+                RefreshMemoryText();
             }
 
             yield return new WaitForSeconds(frequency);
@@ -262,8 +301,62 @@
     #endregion
 
     #region Gui Display
+    private bool IsReadoutVisible
+    {
+        get { return alwaysShowReadout || DebugConsole.IsOpen; }
+    }
+
     void OnGUI()
     {
+        if (!IsReadoutVisible)
+        {
+            return;
+        }
+
+        // GUI.skin is only available inside OnGUI, so the style is built on first use.
+        if (mStyle == null)
+        {
+            mStyle = new GUIStyle(GUI.skin.label);
+            mStyle.alignment = TextAnchor.MiddleLeft;
+            mStyle.wordWrap = false;
+        }
+
+        int lineCount = mIsShowMemory ? 4 : 2;
+        mStartRect.height = 2 * READOUT_PADDING + lineCount * READOUT_LINE_HEIGHT;
+
+        if (mScaled)
+        {
+            mRestoreMatrix = GUI.matrix;
+            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, mGuiScale);
+        }
+
+        mStartRect = KeepOnScreen(GUI.Window(GetInstanceID(), mStartRect, DoMyWindow, string.Empty, GUI.skin.box));
+
+        if (mScaled)
+        {
+            GUI.matrix = mRestoreMatrix;
+        }
+    }
+
+    private Rect KeepOnScreen(Rect window)
+    {
+        // The window is placed in unscaled units, so the screen size is converted to them first.
+        float maxX = Screen.width / mGuiScale.x - window.width;
+        float maxY = Screen.height / mGuiScale.y - window.height;
+        window.x = Mathf.Clamp(window.x, 0f, Mathf.Max(0f, maxX));
+        window.y = Mathf.Clamp(window.y, 0f, Mathf.Max(0f, maxY));
+        return window;
+    }
+
+    private void RefreshMemoryText()
+    {
+        float megabytes = System.GC.GetTotalMemory(false) / (1024f * 1024f);
+        sMemory = megabytes.ToString("f1") + " MB heap";
+    }
+
+    private void RefreshVertexText()
+    {
+        sVertices = GetVertexCount() + " verts";
     }
     #endregion
 
@@ -283,7 +376,35 @@
 
     void DoMyWindow(int windowID)
     {
-        GUI.Label(new Rect(0, 0, mStartRect.width, mStartRect.height), sFPS + " FPS", mStyle);
+        Rect line = new Rect(READOUT_PADDING, READOUT_PADDING, mStartRect.width - 2 * READOUT_PADDING, READOUT_LINE_HEIGHT);
+
+        // Only the current reading is tinted; the other lines stay white.
+        mStyle.normal.textColor = updateColor ? mColor : Color.white;
+        GUI.Label(line, sFPS + " FPS", mStyle);
+        mStyle.normal.textColor = Color.white;
+        line.y += READOUT_LINE_HEIGHT;
+        GUI.Label(line, "avg " + sAverage, mStyle);
+
+        if (mIsShowMemory)
+        {
+            line.y += READOUT_LINE_HEIGHT;
+            GUI.Label(line, sMemory, mStyle);
+            line.y += READOUT_LINE_HEIGHT;
+            GUI.Label(line, sVertices, mStyle);
+        }
+
+        // The button has to come before DragWindow, which would otherwise take its presses.
+        Rect buttonRect = new Rect(mStartRect.width - READOUT_PADDING - 30, READOUT_PADDING, 30, READOUT_LINE_HEIGHT);
+        if (GUI.Button(buttonRect, mIsShowMemory ? "-" : "+"))
+        {
+            mIsShowMemory = !mIsShowMemory;
+            if (mIsShowMemory)
+            {
+                RefreshMemoryText();
+                RefreshVertexText();
+            }
+        }
+
         // Dragging is given a full-screen rectangle, so the whole window acts as its drag handle.
         if (allowDrag) GUI.DragWindow(new Rect(0, 0, Screen.width, Screen.height));
     }
